The old-format residence card carries an issue date and an expiry date, but it cannot say whether the card was valid on a given day. Each caller has to compare nullable dates itself, and a card with no expiry date then easily passes as not expired. Let the card answer, for a day the caller supplies, whether it was issued, whether it has expired, how many days remain, and its overall validity. The expiry day itself counts as valid, time of day is ignored, and missing dates are reported as unknown. Existing properties keep behaving as they do.

The class today is a plain record. dFecEmision and dFecExpira are both Nullable<DateTime>, and their accessors do nothing but hand the stored field back or overwrite it. The comment on m_dFecExpira says it is the expiry date of the card, so the data needed to judge validity is already here. What is missing is any statement of how to judge it, and that leaves the rule to whoever reads the object.

That matters because nullable dates are easy to compare wrongly. In C#, a lifted comparison with a null operand yields false, so the natural test dFecExpira < someDate compiles, runs and says "not expired" for a card that has no expiry date at all. The opposite phrasing, dFecExpira >= someDate, is also false for the same card, so two callers who word the question differently reach opposite conclusions. Neither of them learns that the date was simply absent.

The second trap is the time of day. Suppose dFecExpira is 31 May 2010 at midnight and the caller compares it with 31 May 2010 at 10:00. The direct test says the card is expired, although the calendar day of expiry has not ended. I want the expiry day to be the last valid day, so every query should reduce both sides to their Date before comparing. The issue date gets the same treatment, so a card issued at 15:00 counts as issued for the whole of that day.

I build the answer from small pieces. DiasParaVencer returns the whole days between the requested day and the expiry day, or null when there is no expiry date. VencidoAl is then just a negative day count, with null carried through. EmitidoAl does the equivalent for the issue date. Keeping VencidoAl on top of DiasParaVencer means the inclusive rule lives in one comparison and the two cannot drift apart.

On top of those, VigenciaAl gives one overall answer with four outcomes: SinDatos, NoEmitido, Vigente and Vencido. A plain bool would throw away exactly the distinction I am trying to protect, and a nullable bool would merge "not yet issued" with "expired", which a caller probably wants to word differently to a person. A small enum nested in the class keeps the names next to the dates they describe and avoids adding another type name to the namespace.

The order of the checks needs thought. If the expiry date is known and past, the card is expired whether or not the issue date is recorded, so that comes first. If the issue date is known and still ahead, the card is not valid yet, even when the expiry is unknown. Only after those two certain negatives does a missing date make the result SinDatos, and Vigente requires both dates to be present. For inconsistent data, such as an issue date later than the expiry date, a day between the two satisfies both negatives; it comes out as Vencido, which at least never calls the card valid.

Some values make this concrete. Take an issue date of 1 June 2005 and an expiry of 31 May 2010. Asked for 31 May 2010 at 10:00, a direct comparison on the present property says expired; the new queries give 0 days left, VencidoAl false and Vigente. Asked for 2 June 2010, they give -2, true and Vencido. With the expiry set to null and the same issue date, the direct less-than test gives false on any day, while VencidoAl gives null and VigenciaAl gives SinDatos for any day from 1 June 2005 onward.

I take the day as a parameter instead of reading the clock inside. Old cards are probably checked against the date of some past procedure as often as against today, and a fixed argument also makes the results repeatable. The DateTime kind is not converted, so a caller mixing UTC and local values can still be one day off; that stays the caller's responsibility.

There is a temptation to consult sEstadoCE or dFecVencRes as well. The comment beside m_sEstadoCE names it as a state but gives no list of codes, so any test on it would be a guess. Folding dFecVencRes into the card's own validity would mix in a date whose relation to the card is not stated here. I leave both out and say so in the class summary, so that Vigente is read as a statement about the two dates and nothing wider.

I make these methods, not properties. The class is marked Serializable, and no new instance field is needed, so its serialized state does not gain anything. Read-only properties would also probably show up in places that enumerate properties, such as automatic grid columns, and these questions need an argument anyway. The existing accessors keep their names, types and bodies. The comments on the expiry field and property should state the inclusive day and what null means, since the queries now depend on both.

Tests should pin the boundaries: the day before expiry, the expiry day with a late hour, and the day after, which should give 1, 0 and -1. They should also cover the issue day itself and the day before it, each date missing alone and both missing, and a past expiry with no issue date, which must be Vencido and not SinDatos. One case with the issue date after the expiry date should fix the order of the checks.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Every date here is nullable, while CarnetExtranjeria holds FechaEmision, FechaInscripcion
     /// and FechaCaducidad as plain DateTime. Copying across needs a value chosen for null.
+    /// The validity queries never put a date in place of null: they report it as unknown. They
+    /// read only dFecEmision and dFecExpira, not sEstadoCE or dFecVencRes.
     /// </summary>
     [Serializable]
     public class CarnetExtranjeriaAnt
@@ -21,6 +23,9 @@
         private string m_sEstadoCE;        //EstadoCE                  Estado del Certificado de Residencia
         private Nullable<DateTime> m_dFecEmision; 
         private string m_sIdOfiMig;        // IdOfiMig               Codigo de la Oficina de Migraciones que emite el carnet  FK
+        /// <summary>
+        /// The validity queries use only the day, never the time, and count that day as valid.
+        /// </summary>
         private Nullable<DateTime> m_dFecExpira;//   dFecExpira                  Fecha de Caducidad/Vencimiento del CE
         private string m_sNumCEAnt;        // Numero de Certificado de Residencia Anterior         
         private string m_sIdOperador;              // Usuario que registra (IdOperador FK)
@@ -61,15 +66,53 @@
             get { return m_dFecEmision; }
             set { m_dFecEmision = value; }
         }
+        /// <summary>
+        /// Whether the card was already issued on the given day. Null when dFecEmision is null.
+        /// </summary>
+        public Nullable<bool> EmitidoAl(DateTime dFecha)
+        {
+            if (!m_dFecEmision.HasValue)
+            {
+                return null;
+            }
+            return m_dFecEmision.Value.Date <= dFecha.Date;
+        }
         public string sIdOfiMig
         {
             get { return m_sIdOfiMig; }
             set { m_sIdOfiMig = value; }
         }
+        /// <summary>
+        /// Last valid day of the card. Null is taken as unknown, not as a card without expiry.
+        /// </summary>
         public Nullable<DateTime> dFecExpira
         {
             get { return m_dFecExpira; }
             set { m_dFecExpira = value; }
+        }
+        /// <summary>
+        /// Whole days from the given day to dFecExpira: 0 on the last valid day, negative once
+        /// expired. Null when dFecExpira is null.
+        /// </summary>
+        public Nullable<int> DiasParaVencer(DateTime dFecha)
+        {
+            if (!m_dFecExpira.HasValue)
+            {
+                return null;
+            }
+            return (m_dFecExpira.Value.Date - dFecha.Date).Days;
+        }
+        /// <summary>
+        /// Whether the card had expired by the given day. Null when dFecExpira is null.
+        /// </summary>
+        public Nullable<bool> VencidoAl(DateTime dFecha)
+        {
+            Nullable<int> nDias = DiasParaVencer(dFecha);
+            if (!nDias.HasValue)
+            {
+                return null;
+            }
+            return nDias.Value < 0;
         }
         public string sNumCEAnt
         {
@@ -107,5 +150,37 @@
             set { m_dFecVencRes = value; }
         }
         #endregion
+
+        #region Vigencia
+        public enum Vigencia
+        {
+            SinDatos,      // Falta una fecha necesaria para decidir
+            NoEmitido,
+            Vigente,
+            Vencido
+        }
+        /// <summary>
+        /// Validity of the card on the given day. One known date is enough to rule the card out;
+        /// Vigente needs both dates.
+        /// </summary>
+        public Vigencia VigenciaAl(DateTime dFecha)
+        {
+            Nullable<bool> bVencido = VencidoAl(dFecha);
+            Nullable<bool> bEmitido = EmitidoAl(dFecha);
+            if (bVencido == true)
+            {
+                return Vigencia.Vencido;
+            }
+            if (bEmitido == false)
+            {
+                return Vigencia.NoEmitido;
+            }
+            if (!bVencido.HasValue || !bEmitido.HasValue)
+            {
+                return Vigencia.SinDatos;
+            }
+            return Vigencia.Vigente;
+        }
+        #endregion
     }
 }
